Calling FRBT_TUB_DISP_DISABILITY.GetInstance with only an Apartment compiles, but the apartment is taken as a primary key and otherwise ignored. Such a call should return a new disability record in that apartment, exactly as it does when the apartment argument is named.

GetInstance has two overloads, one starting with `bool isNew = true` and one starting with `object primaryKey`, and both end with an optional `Apartment apartment = null`. An Apartment passed alone by position presumably has no conversion to bool, but it does convert to object. The compiler therefore silently picks the primary key overload. There `apartment` stays null, so the code takes the static branch and looks up `_Entity` with the Apartment object as its key.

For an Apartment `ap`, `GetInstance(apartment: ap)` can only bind to the bool overload, with `isNew` true and `apartment` set to `ap`. `GetInstance(ap)` arrives as `primaryKey = ap, apartment = null`, and the static lookup receives `ap` as a key, which can hardly match a record. With the new check, `GetInstance(ap)` forwards to `GetInstance(true, ap)`, so both spellings do the same thing. A call such as `GetInstance(someGuid)` fails the `as Apartment` cast and still reaches the same static lookup with the same key.

A third overload taking just an Apartment looks more natural, but it would capture `GetInstance(null)`, because Apartment is more specific than object. That call passes a null key today, and its binding should not move. Checking inside the object overload leaves every signature and all overload resolution alone, and `as` also accepts types derived from Apartment. The forwarded call cannot recurse, because a literal `true` matches the bool parameter exactly.

The check belongs only in the branch where `apartment` is null. When a second argument is given, the first one is clearly meant as a key, so that path stays as it is. An Apartment variable that holds null also still goes to the lookup as a null key. The summary that says the key's type is not checked becomes false and needs new wording. A test should pin that `GetInstance(ap)` and `GetInstance(apartment: ap)` both give a new record in `ap`, and that a Guid key still loads by key.

@@ -221,6 +221,11 @@
 
 		#region GetInstance
 
+		/// <summary>
+		/// Gets an object for _Entity, new by default, from the apartment when one is given,
+		/// otherwise through the inherited static lookup. An apartment may be passed alone by name
+		/// or by position; both give a new object in that apartment.
+		/// </summary>
 		public new static FRBT_TUB_DISP_DISABILITY GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			if (apartment == null)
@@ -234,13 +239,19 @@
 		}
 		/// <summary>
 		/// Loads by primary key from the apartment when one is given, otherwise through the
-		/// inherited static lookup by _Entity; the key is passed as object and its type is not
-		/// checked here.
+		/// inherited static lookup by _Entity. An Apartment passed alone by position binds to this
+		/// overload; it is not a key, so a new object is requested from that apartment instead.
+		/// The type of any other key is not checked here.
 		/// </summary>
 		public new static FRBT_TUB_DISP_DISABILITY GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null)
 			{
+				Apartment loneApartment = primaryKey as Apartment;
+				if (loneApartment != null)
+				{
+					return FRBT_TUB_DISP_DISABILITY.GetInstance(true, loneApartment);
+				}
 				return (FRBT_TUB_DISP_DISABILITY) FRBT_TUB_DISP_DISABILITY.GetInstance(FRBT_TUB_DISP_DISABILITY._Entity, primaryKey);
 			}
 			else
